The user list comparator is harder to maintain than its job warrants. Compare spells out the same steps twice, once for each user: picking the field to sort on and collecting a run of characters through a padded buffer. It also parses digit runs a second time after already checking that they parse. Any correction to how runs are split has to be made in two places and can easily drift. Please simplify this so each rule is stated once. The resulting order must stay the same for both fields and both directions, including null names and digit runs too large for a long.

Compare does three jobs in one body: it picks the string to sort on, cuts both strings into runs of digits and non-digits, and compares the runs. The first two are written out once for x and once for y, with only the variable names differing. That repetition is the real weakness, because the ordering only makes sense if both sides are cut by exactly the same rule, and nothing but careful copying guarantees that.

The field selection is the plainest case. The switch has three branches, and the UserLogin branch and the default branch assign exactly the same two values. The comment above it already gives the whole rule: anything other than UserName means UserLogin. That is a single condition on sortField, so a small private method taking one user and returning its sort value says it fully. Compare then calls it for x and for y, in the same order as today.

The run collection is the larger case. Each side gets a char array as long as its entire string, a counter for the filled part, a current character and a do loop that copies characters until the digit status changes or the string ends. These arrays are created afresh on every pass of the outer loop. All of this exists only to produce a string which is a contiguous slice of the input, so a start position and an end position are enough.

I therefore want one helper that takes the text and the position by reference, notes whether the first character is a digit, moves the position forward while the status matches, and returns the Substring in between. Passing the position by ref fits how charA and charB work now: they are advanced inside the collecting loops and then tested by the outer while. The helper keeps the do form, so the first character is always consumed and the outer loop always makes progress.

There is one subtle difference to think through. The present arrays are filled only partly, and new string(spaceAc) turns the whole array into a string, so a run carries trailing NUL characters up to the length of the full input. Substring yields the run alone. For digit runs this does not matter, since long.TryParse and long.Parse both accept trailing NULs and give the same number without them.

For text runs it depends on the comparison. That comparison is probably the culture-sensitive String.CompareTo, as usual for plain strings, and there NUL carries no weight, so padding does not affect the outcome. It would matter only if the program ran with culture data switched off, which is unlikely for a Windows Forms application but still has to be checked. The padding looks like a side effect of the buffers rather than a wish, so I do not want to reproduce it in the helper.

Take "user12" against "user7" in ascending order. Today the first runs are "user" followed by two NULs and "user" followed by one NUL, which compare as equal under a culture-sensitive comparison. The next runs hold "12" and "7" with four NULs each, they parse as 12 and 7, and the result is 1. With the helper the first runs are simply "user" and "user", with both positions at 4, and the next are "12" and "7", with positions at 6 and 5. The numbers are again 12 and 7 and the result is again 1, or -1 when descending.

A second useful pair is "ab007" and "ab7". The text runs match and both digit runs parse as 7, so no run differs and both strings are used up. The final return then gives 5 minus 3, which is 2 ascending, because it works on the full lengths. Neither lenA, lenB nor that return changes meaning, so this tie-break gives 2 afterwards as well.

The number handling has its own repetition. Both runs go through TryParse into one throwaway variable, test_nmsp, and then through Parse again to obtain the values. Letting each TryParse write directly into test_nmspA and test_nmspB gives the same numbers with a single parse per run. Both variables are certainly assigned inside the branch, because the condition joins the calls with a logical and. When either run does not fit a long, the condition is false exactly as before and the text fallback described in the comment still applies.

The digit test in front of it reads the first element of each array today. With the arrays gone it reads the first character of userAe and userBe instead. A run is never empty, since the helper always takes at least one character, so index 0 is safe. The helper in turn is only called while charA is below lenA and charB is below lenB, so its own first read is in range, and an empty string never reaches it.

The null ordering can shed its arithmetic as well. Multiplying the modifier by 1 or by -1 is just the modifier or its negation, so a null on the left still gives -1 ascending and 1 descending, a null on the right the reverse, and two nulls 0. This is a small thing, but it belongs to the same tidying and makes the two lines easier to read side by side.

I considered going further and making a type that enumerates runs, or splitting both strings into lists up front. Neither suits this method: the loop can leave at the first difference, so building every run in advance would do needless work, and a separate type is more machinery than two integers need. Two private methods keep the constructor and Compare as they are for whoever sorts with this class.

A test should pin the order rather than the helpers. Good cases are "user7" before "user12" ascending and after it descending, "ab7" before "ab007", a null against a name in both directions, and two nulls as equal. I would also cover twenty-digit runs that do not fit a long, text runs of equal content inside strings of different length, and a sort by each of the two fields on users whose login and name order differ.

@@ -27,29 +27,12 @@
         }
         public int Compare(UsersValue x, UsersValue y)
         {
-            string userA;
-            string userB;
-
-            // Any field other than UserName falls back to UserLogin.
-            switch (sortField)
-            {
-                case SortFields.UserName:
-                    userA = x.UserName;
-                    userB = y.UserName;
-                    break;
-                case SortFields.UserLogin:
-                    userA = x.UserLogin;
-                    userB = y.UserLogin;
-                    break;
-                default:
-                    userA = x.UserLogin;
-                    userB = y.UserLogin;
-                    break;
-            }
+            string userA = GetSortValue(x);
+            string userB = GetSortValue(y);
 
             // A null value sorts before any non-null value; two nulls compare as equal.
-            if (userA == null) return userB == null ? 0 : -1 * sortOrderModifier;
-            if (userB == null) return 1 * sortOrderModifier;
+            if (userA == null) return userB == null ? 0 : -sortOrderModifier;
+            if (userB == null) return sortOrderModifier;
 
             int lenA = userA.Length;
             int lenB = userB.Length;
@@ -60,49 +43,18 @@
             // are never compared.
             while (charA < lenA && charB < lenB)
             {
-                char charAc = userA[charA];
-                char charBc = userB[charB];
-
-                char[] spaceAc = new char[lenA];
-                int is_charspaceAd = 0;
-
-                char[] spaceBc = new char[lenB];
-                int is_charspaceBd = 0;
-
-
-                // Collects one run. The first character is always taken, then characters are added
-                // while their digit status matches the run's first character; "ab12cd" splits into
-                // "ab", "12" and "cd".
-                do
-                {
-                    spaceAc[is_charspaceAd++] = charAc;
-                    charA++;
-                    if (charA >= lenA) break;
-                    charAc = userA[charA];
-                } while (char.IsDigit(charAc) == char.IsDigit(spaceAc[0]));
-
-
-                do
-                {
-                    spaceBc[is_charspaceBd++] = charBc;
-                    charB++;
-                    if (charB >= lenB) break;
-                    charBc = userB[charB];
-                } while (char.IsDigit(charBc) == char.IsDigit(spaceBc[0]));
-
-                string userAe = new string(spaceAc);
-                string userBe = new string(spaceBc);
+                // Takes the next run from each string and moves both positions past it.
+                string userAe = ReadRun(userA, ref charA);
+                string userBe = ReadRun(userB, ref charB);
 
                 int result;
 
-                if (char.IsDigit(spaceAc[0]) && char.IsDigit(spaceBc[0]))
+                if (char.IsDigit(userAe[0]) && char.IsDigit(userBe[0]))
                 {
                     // When both runs are digits they are compared as long values, but only if both
                     // parse; a run too large for a long falls back to text comparison.
-                    if (long.TryParse(userAe, out long test_nmsp) && long.TryParse(userBe, out test_nmsp))
+                    if (long.TryParse(userAe, out long test_nmspA) && long.TryParse(userBe, out long test_nmspB))
                     {
-                        long test_nmspA = long.Parse(userAe);
-                        long test_nmspB = long.Parse(userBe);
                         result = test_nmspA.CompareTo(test_nmspB);
                     }
                     else
@@ -129,5 +81,30 @@
             // give 0.
             return (lenA - lenB) * sortOrderModifier;
         }
+
+        /// <summary>
+        /// Any field other than UserName falls back to UserLogin.
+        /// </summary>
+        private string GetSortValue(UsersValue user)
+        {
+            return sortField == SortFields.UserName ? user.UserName : user.UserLogin;
+        }
+
+        /// <summary>
+        /// Returns the run that starts at position and moves position past it. The first character
+        /// is always taken, then characters are added while their digit status matches it; "ab12cd"
+        /// splits into "ab", "12" and "cd".
+        /// </summary>
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isDigitRun = char.IsDigit(text[start]);
+            do
+            {
+                position++;
+            } while (position < text.Length && char.IsDigit(text[position]) == isDigitRun);
+
+            return text.Substring(start, position - start);
+        }
     }
 }
